The sortable list can only be ordered by one property at a time. When many items share the same value in that property, their order among themselves is left to chance, and sorting twice in a row is no dependable workaround. Callers should be able to sort by several properties at once, each with its own direction, with later ones deciding only where earlier ones tie. Repeating the last sort should honour all of them, and callers should be able to read back which are in use. Choosing a single sort property drops any additional ones. Single-property sorting must behave as it does today.

The list sorts by exactly one property. ApplySortCore takes one PropertyDescriptor and one ListSortDirection, builds a PropertyComparer<T> from them and hands it to List<T>.Sort. The state kept afterwards has the same shape: _sortDirection and _sortProperty hold one direction and one property. Nothing in that path can express "by group, then by name within the group".

The obvious workaround is to sort by the less important property first and by the more important one second. That only works when the sort is stable, meaning it keeps tied items in their previous order. List<T>.Sort makes no such promise, so the second call is free to shuffle whatever the first one arranged. It may look right on a short list and stop looking right on a longer one.

A small example shows it. Take A with Group 2 and Name "x", B with Group 1 and Name "z", and C with Group 1 and Name "a". Today, sorting by Name ascending gives C, A, B. Sorting that by Group ascending must put A last, but B and C compare as equal, so both C, B, A and B, C, A are legitimate results. With Group and Name given together, the comparison of B and C falls through to Name, "a" comes before "z", and the only possible result is C, B, A.

Directions have to belong to each key and not to the sort as a whole. With Group descending and Name ascending, the same three items should come out as A, C, B. The framework already has a type for this: ListSortDescriptionCollection is an ordered set of property and direction pairs, in the System.ComponentModel namespace that supplies PropertyDescriptor here. Using it as the parameter of a new ApplySort overload saves inventing a key type, and it cannot be confused with the existing two-argument calls.

I considered implementing IBindingListView, which is the framework's own contract for this kind of sorting. It also brings filter members that the list has no answer for, and bound controls may treat a list differently once it advertises that interface. That is a much larger promise than the need justifies. A plain overload plus a readable property delivers the ordering without altering how any control sees the list. The ISortableBindingList interface stays as it is too, so callers need the concrete class to reach the new overload.

For the comparison I chain the existing PropertyComparer<T> and write no new value comparison. A small private comparer holds one PropertyComparer<T> per key, asks them in order and returns the first non-zero answer, or zero when every key ties. Whatever rules PropertyComparer<T> has for comparing values then apply to every key alike, and a given key behaves the same whether it stands alone or comes second.

Single-property sorting should keep going through the same comparer as now. ApplySortCore wraps its property and direction into a one-entry collection and passes it to a shared SortItems method, and the comparer factory returns a bare PropertyComparer<T> when there is only one key. The comparer is also still built inside the try block. Today its construction sits in the argument of the Sort call, so an exception from the constructor is caught there, and moving it outside would quietly change that.

The new overload also sends a single usable key through ApplySortCore and not straight to SortItems. ApplySortCore is an overridable hook, and a derived list that customises it probably expects every single-property sort to pass through it. Several derived lists already forward their own two-argument sorts to the base ApplySort, and those calls keep their signature and their path.

Repeating the last sort needs care. The parameterless ApplySort passes _sortProperty and _sortDirection to ApplySortCore, which would silently reduce a two-key sort to its first key. So I remember the full set of keys in _sortDescriptions whenever there is more than one, and the parameterless call prefers it. When the last sort had one key the field is null and the call does exactly what it does now.

That extra state must not outlive a caller's decision to sort by something else. Assigning SortProperty or SortPropertyName today replaces the remembered property, and the next parameterless sort uses it. If the remembered keys survived such an assignment, they would win and the assignment would seem to be ignored. Both setters therefore clear _sortDescriptions. A successful single-property sort clears it as well, because the assignment after the sort stores null for one key.

After a sort by several keys, _sortProperty and _sortDirection take the values of the first one. Consumers that only understand a single sort column, such as a grid header showing an arrow, then point at the most significant column, which is the sensible answer. These assignments still come after the Sort call, next to the line that sets _isSorted, so the remembered keys change together with the property and direction and never ahead of the sort.

Incomplete input should follow the tolerance already present. ApplySortCore returns without doing anything when the property is null, which is what a lookup by an unknown name yields. In the new overload an entry without a property is skipped and the remaining keys still apply, while a null collection or one with no usable entries leaves the list alone. I prefer that to throwing, because one method being quiet and its sibling being strict would be surprising.

Reading the keys back goes through a SortDescriptions property. It gives the full set after a sort by several keys, one entry when only a single property is remembered, and an empty collection when there is none. ListSortDescription objects are mutable, so handing out the stored ones, or storing the caller's, would let outside code alter what the next repeat sort does. One helper copies the entries in both directions and drops the unusable ones as it goes. The property describes what a repeat sort would use, so it also reflects a property that has been assigned but not yet applied, and its comment says so.

Tests should pin the three-item example for both direction combinations, and then call the parameterless ApplySort after adding an item to see that the second key still counts. They should check that assigning SortPropertyName, or sorting by one property, leaves a single entry in SortDescriptions, and that an entry with a null property is ignored while the others apply. Changing a returned description and repeating the sort should give the same order as before. A sort by several keys should raise one Reset notification, as a single-property sort does. Items that tie on every key still have no guaranteed order, so no test should assert one.

@@ -33,6 +33,12 @@
         /// </summary>
         private PropertyDescriptor _sortProperty;
 
+        /// <summary>
+        /// holds the keys of the last sort, most significant first, if it
+        /// used more than one property; otherwise null.
+        /// </summary>
+        private ListSortDescriptionCollection _sortDescriptions;
+
         #endregion
         #region Constructors
 
@@ -56,7 +62,11 @@
         protected virtual PropertyDescriptor SortProperty
         {
             get { return _sortProperty; }
-            set { _sortProperty = value; }
+            set
+            {
+                _sortProperty = value;
+                _sortDescriptions = null;
+            }
         }
 
         protected virtual string SortPropertyName
@@ -72,6 +82,26 @@
             set
             {
                 _sortProperty = TypeDescriptor.GetProperties(typeof(T))[value];
+                _sortDescriptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the sort keys, most significant first, that
+        /// ApplySort() uses when it is called without arguments. The
+        /// collection is empty if no sort property is known.
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get
+            {
+                if (_sortDescriptions != null)
+                    return CopySortKeys(_sortDescriptions);
+
+                if (_sortProperty != null)
+                    return CreateSingleSortKey(_sortProperty, _sortDirection);
+
+                return new ListSortDescriptionCollection();
             }
         }
 
@@ -89,9 +119,31 @@
             ApplySortCore(propertyDescriptor, direction);
         }
 
+        /// <summary>
+        /// Sorts the list by several properties. Each key only decides the
+        /// order of items that are equal in all keys before it. Keys without
+        /// a property are ignored; without any usable key nothing happens.
+        /// </summary>
+        /// <param name="sorts">the sort keys, most significant first.</param>
+        public void ApplySort(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+                return;
+
+            ListSortDescriptionCollection keys = CopySortKeys(sorts);
+
+            if (keys.Count == 1)
+                ApplySortCore(keys[0].PropertyDescriptor, keys[0].SortDirection);
+            else if (keys.Count > 1)
+                SortItems(keys);
+        }
+
         public void ApplySort()
         {
-            ApplySortCore(_sortProperty, _sortDirection);
+            if (_sortDescriptions != null)
+                ApplySort(_sortDescriptions);
+            else
+                ApplySortCore(_sortProperty, _sortDirection);
 
         }
 
@@ -140,6 +192,15 @@
             if (property == null)
                 return;
 
+            SortItems(CreateSingleSortKey(property, direction));
+        }
+
+        /// <summary>
+        /// Sorts the items by the given keys and remembers the keys.
+        /// At least one key is required.
+        /// </summary>
+        private void SortItems(ListSortDescriptionCollection keys)
+        {
             List<T> unsortedList = Items as List<T>;
 
             //Apply and set the sort, if items to sort
@@ -147,7 +208,7 @@
             {
                 try
                 {
-                    unsortedList.Sort(new PropertyComparer<T>(property, direction));
+                    unsortedList.Sort(CreateComparer(keys));
                 }
                 catch (Exception ex)
                 {
@@ -160,8 +221,10 @@
 
                 _isSorted = true;
 
-                _sortDirection = direction;
-                _sortProperty = property;
+                //the first key stands for the whole sort
+                _sortDirection = keys[0].SortDirection;
+                _sortProperty = keys[0].PropertyDescriptor;
+                _sortDescriptions = keys.Count > 1 ? keys : null;
             }
             else
                 _isSorted = false;
@@ -181,6 +244,67 @@
 
         #endregion
 
+        #region Sort Keys
+
+        private static ListSortDescriptionCollection CreateSingleSortKey(PropertyDescriptor property
+            , ListSortDirection direction)
+        {
+            return new ListSortDescriptionCollection(
+                new ListSortDescription[] { new ListSortDescription(property, direction) });
+        }
+
+        /// <summary>
+        /// Copies the sort keys and leaves out those without a property.
+        /// </summary>
+        private static ListSortDescriptionCollection CopySortKeys(ListSortDescriptionCollection sorts)
+        {
+            List<ListSortDescription> keys = new List<ListSortDescription>();
+
+            foreach (ListSortDescription sort in sorts)
+            {
+                if (sort != null && sort.PropertyDescriptor != null)
+                    keys.Add(new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection));
+            }
+
+            return new ListSortDescriptionCollection(keys.ToArray());
+        }
+
+        private static IComparer<T> CreateComparer(ListSortDescriptionCollection keys)
+        {
+            if (keys.Count == 1)
+                return new PropertyComparer<T>(keys[0].PropertyDescriptor, keys[0].SortDirection);
+
+            return new SortKeysComparer(keys);
+        }
+
+        /// <summary>
+        /// compares two items key by key until one key tells them apart.
+        /// </summary>
+        private class SortKeysComparer : IComparer<T>
+        {
+            private readonly List<IComparer<T>> _comparers = new List<IComparer<T>>();
+
+            public SortKeysComparer(ListSortDescriptionCollection keys)
+            {
+                foreach (ListSortDescription key in keys)
+                    _comparers.Add(new PropertyComparer<T>(key.PropertyDescriptor, key.SortDirection));
+            }
+
+            public int Compare(T x, T y)
+            {
+                foreach (IComparer<T> comparer in _comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
+
+        #endregion
+
         #region ISortableBindingList Implementation
 
         PropertyDescriptor ISortableBindingList.SortProperty
